When the player stands exactly where the boss's target object is, there is no line between them to face. Each frame the boss then gets a warning about a zero look direction, and the target snaps toward an arbitrary default orientation. Tracking should handle this case without the jerk. While the two positions coincide, the target should keep its current rotation, and tracking should resume normally once they separate.

While tracking is on, Update asks GetQuaternion for the rotation to blend toward. GetQuaternion builds that rotation with Quaternion.LookRotation, using target.transform.position minus player.transform.position as the forward vector. Nothing checks that this vector has a length. If the player's position equals the target's, or is within a hair of it, the forward vector is zero. This can happen when a player character walks into or through the boss part being rotated. Unity then logs "Look rotation viewing vector is zero" and returns the identity rotation, and the rest of the function builds on that identity.

Take an example with both positions at (0,0,0), change at (0,1,0), gap at zero and the target's local y angle at 90. Today resultQ starts as identity. Its Euler angles are (0,0,0), so e.y becomes 0 while x and z keep their current values. Update sees a Euler distance of 90, well over one degree, and lerps the target from 90 toward 0. It keeps doing this every frame the positions coincide, with a console warning each time. When the player steps away, the target swings back. With the player at (0,0,-5) instead, forward is (0,0,5) and everything works as it does today.

The fix belongs where the direction is computed. There I can tell "no direction" apart from a real rotation, so GetQuaternion becomes a bool function that hands the rotation out through an out parameter. It returns false when the forward vector's squared length is below a small epsilon. In that case it hands back the target's current local rotation, so the out value is never left undefined. Update checks the result and returns early, so the target stays exactly where it is for that frame. I prefer this to substituting a fallback direction such as the target's own forward. A fallback would still pick an arbitrary heading, and the target's forward is in a different space from the one this function works in. Holding still is the only answer that cannot cause a visible jump. GetQuaternion is private and called only from Update, so the signature change stays inside the class.

The early return happens after isSet is cleared. So a start call made while the two overlap still leaves isSet false, just as it does today. The ease-back branch is untouched because it never looks at the player. The threshold compares squared length against 0.000001, which is a distance of 0.001 units. That is far below any meaningful separation, so ordinary tracking is unaffected. Under the new lines, the example above leaves the target at 90 degrees with no warning. The (0,0,-5) case produces the same rotation as before.

A test should place the player on the target with tracking started and a non-identity local rotation. It should check that the rotation is unchanged after several Update calls and that no zero-vector warning is logged. Then it should move the player away and check that the target resumes turning toward the computed angle.

@@ -42,7 +42,10 @@
     if(isPlay){
       if(isSet){ isSet=false; }
 
-      Quaternion resultQ = GetQuaternion();
+      // With the player standing on the target there is no line to face, so the target holds
+      // its rotation until the two separate again.
+      Quaternion resultQ;
+      if(!GetQuaternion(out resultQ)){ return; }
 
 				// The distance is measured between Euler triples, so 359 and 1 degrees on one axis
 				// count as 358 apart and keep blending instead of snapping.
@@ -78,9 +81,17 @@
     }
   }
 
-	private Quaternion GetQuaternion() {
+	private bool GetQuaternion(out Quaternion resultQ) {
 		// Forward points from the player toward the target.
-		Quaternion resultQ = Quaternion.LookRotation(target.transform.position - player.transform.position, up);
+		Vector3 forward = target.transform.position - player.transform.position;
+		// A zero forward has no direction: LookRotation would warn and return identity, which
+		// would swing the target toward an arbitrary orientation. Hand back the current
+		// rotation and report that there is nothing to track.
+		if(forward.sqrMagnitude < 0.000001f){
+			resultQ = target.transform.localRotation;
+			return false;
+		}
+		resultQ = Quaternion.LookRotation(forward, up);
 		Vector3 e = resultQ.eulerAngles + gap;
 		// A zero change component keeps the target's current angle on that axis. For example,
 		// change (0,1,0) turns the target only around y.
@@ -88,7 +99,7 @@
 		if(change.y == 0.0f ){ e.y = target.transform.localRotation.eulerAngles.y; }
 		if(change.z == 0.0f ){ e.z = target.transform.localRotation.eulerAngles.z; }
 		resultQ.eulerAngles = e;
-		return resultQ;
+		return true;
 	}
 
   public void BossRotateLookAtLookStart(string rotate){
